When the database folder entered during setup is rejected, the user only learns that it is invalid. A relative path, a missing drive, an optical drive, a network share and an overlong path all give the same sentence, so the user has to guess what to correct, and the installer log is no clearer. The message box, the text in MONGO_INSTALLDIR_ERR and the log line should each go on to state the specific reason. The present wording should stay as the opening of each text, and exactly the same folders should be accepted and rejected as today.

ValidateMongoFolder asks IsValidPath a yes or no question and gets only a bool back. When the answer is no, it shows one fixed sentence in the message box, writes another fixed sentence to MONGO_INSTALLDIR_ERR and logs that the folder is invalid. Nothing in the else branch knows which check failed, so nothing there can say.

The knowledge does exist for a moment. IsValidPath works through separate checks: an empty value, forbidden characters, a relative path, a bare drive such as "C:", a root that does not exist, an optical drive, excessive length and, optionally, the file name. Each of them ends in the same plain return false, and that is where the distinction is lost. The need is to carry it out to the caller.

I give IsValidPath an out parameter called reason and keep the bool result. The method is private and its own comment says there is only one caller, so changing the signature costs nothing elsewhere. Returning the reason alone, with null meaning valid, is also possible, but then the condition in ValidateMongoFolder reads backwards and the method name stops fitting. Repeating the checks in the caller to work out the reason afterwards is worse, because the two sets can drift apart.

The reason is set to an empty string before the try block, so every exit has a defined value and the success path needs nothing more. Each failing check then assigns one complete sentence just before it returns false. Complete sentences let the caller append the text without knowing what kind of failure it was.

In the else branch the present sentences stay as they are and the reason follows them. In the message box it comes after a blank line, and in MONGO_INSTALLDIR_ERR it follows on the same line after a space, because a property value is probably shown in a dialog control or tested in a condition where line breaks are awkward. The property is still empty on success and still non-empty on rejection, so a condition that tests only for emptiness behaves as before. A condition comparing the whole sentence would notice, which still has to be checked in the installer project, though it seems an unlikely thing to write.

Take "Z:\Data" on a machine without a Z drive. Under the present lines Directory.Exists("Z:\") is false, the method returns false, and the user reads that the location is invalid and a valid folder path should be entered. Under the new lines the outcome is the same rejection, but the box continues with: The drive "Z:\" could not be found on this computer. The user now knows to pick another drive and not to look for a typing mistake in the folder name.

A network share needs its own treatment. For "\\server\share\db" the root begins with two backslashes. Today, if the share is reachable, the root check passes and the DriveInfo constructor then throws an ArgumentException, because it accepts only drive letters; if the share is not reachable, the root check rejects it. Either way the answer is false. Left alone, the two cases would give two different reasons, one of them just the vague text from the catch block.

So I test for a root starting with two backslashes before the existence test and say plainly that such paths are not supported. This refuses nothing that passes today, since every such root already ends in false by one route or the other. It also avoids waiting on a remote server only to reject the path anyway. The comment beside the check records this, so that nobody takes it for a new restriction.

The length check also has to move. It currently sits after Path.GetPathRoot, and with the older path handling of the .NET Framework that call can itself throw for a path that is too long. The result is false in both cases, but the user would get the catch-all reason and not the one about length. Testing the length before asking for the root makes the right reason dependable. The order of the checks decides only which reason is given, because any single failure rejects the path.

The limit itself is unchanged: a path of 259 characters passes this check and one of 260 fails it. As the number now appears in both the comparison and the sentence shown to the user, I give it a constant so the two cannot disagree. For a path of 300 characters the reason reads that the path is 300 characters long and has to be shorter than 260 characters.

Forbidden characters deserve a little care, because some of them cannot be printed. Path.GetInvalidPathChars covers control characters as well as visible ones such as the pipe. A small helper, DescribeCharacter, returns the character in quotes when it is visible and its hexadecimal code when it is a control character. For "D:\Da|ta" the reason names '|', and for a pasted tab it names 0x09, which is far more use than an apparently blank space in a message. The optional file name check uses the same helper.

The catch block still turns any exception into a rejection. I considered adding the exception's own message, but framework messages can span several lines and mention parameter names, which suits neither the user nor a property value. A fixed sentence saying that the path could not be resolved to a folder on a drive of this computer, with an example of a correct form, is more helpful. A path such as "\Data", which is rooted but has no drive letter, is likely to end there, and the advice to start with a drive letter fits it.

What I leave alone matters too. An optical drive is still rejected only when it is ready, "C:" is still refused while "C:\" goes on to the later checks, and a rejected folder still does not touch an earlier MONGO_INSTALL_DIR. The caption of the message box is the same. The accepted branch needs nothing beyond the changed call in the condition above it, because a valid folder has no reason to report.

A test should pin two things. First, the bool result for a table of inputs stays as it is now: null, "", "data\x", "C:", an unmapped drive, a share, a path of 260 characters and an ordinary folder on an existing drive. Second, every false comes with a non-empty single-line reason and every true with an empty one. The method is private, so that probably means going through ValidateMongoFolder or using reflection, and the message box makes the first route awkward without someone at the screen. For the specific texts it is enough to check the telling part, such as the root "Z:\" or the length, and not the whole sentence, so that later rewording stays cheap.

@@ -44,6 +44,11 @@
         /// account the service runs as.
         /// </summary>
         private const string PROU_SERVICE_NAME = "ProfileUnity";
+        /// <summary>
+        /// The classic Windows MAX_PATH limit. A folder path has to be shorter than this to be
+        /// accepted.
+        /// </summary>
+        private const int MAX_FOLDER_PATH_LENGTH = 260;
         #endregion
         #region Custom action entrypoints
         #region UpgradeProU
@@ -230,7 +235,8 @@
         /// <summary>
         /// Validates the folder the user entered, taken from CustomActionData. Returns 0 in both
         /// outcomes, so the result reaches the installer only through MONGO_INSTALL_DIR and
-        /// MONGO_INSTALLDIR_ERR.
+        /// MONGO_INSTALLDIR_ERR. When the folder is rejected, the message box, the error property
+        /// and the log all end with the specific reason.
         /// </summary>
         public static int ValidateMongoFolder(string aMsiHandle)
         {
@@ -245,7 +251,7 @@
 
             // The filename check is off because the last path segment is a folder name, not a
             // file.
-            if (IsValidPath(folder, false))
+            if (IsValidPath(folder, out string reason, false))
             {
                 // For example, "D:\Data" becomes "D:\Data\MongoDB". That value ends with the
                 // service name, so the EndsWith checks in the other actions keep it.
@@ -259,13 +265,14 @@
             }
             else
             {
-                //invalid path name/path - show
-                string message = "The folder location that was provided is invalid; please enter a valid folder path.";
+                //invalid path name/path - show why it was rejected
+                string message = "The folder location that was provided is invalid; please enter a valid folder path." +
+                    "\r\n\r\n" + reason;
                 MessageBox.Show(owner, message, "Invalid Folder");
                 // Any earlier MONGO_INSTALL_DIR is left unchanged here; only the error property
-                // and the message box report the rejection.
-                Session.SetProperty("MONGO_INSTALLDIR_ERR", "The folder specified is invalid; please enter a valid folder.");
-                Session.Log("ProfileUnity.Installer.Tools::ValidateFolder-> Folder is invalid.", MsiSession.InstallMessage.INFO);
+                // and the message box report the rejection. The property text stays on one line.
+                Session.SetProperty("MONGO_INSTALLDIR_ERR", "The folder specified is invalid; please enter a valid folder. " + reason);
+                Session.Log("ProfileUnity.Installer.Tools::ValidateFolder-> Folder is invalid. " + reason, MsiSession.InstallMessage.INFO);
             }
 
             Session.Log("End ValidateFolder", MsiSession.InstallMessage.INFO);
@@ -402,19 +409,25 @@
 
         /// <summary>
         /// Applies the checks in order and returns false at the first failure; any exception also
-        /// yields false. The only caller passes verifyFilename as false.
-        /// </summary>
-        private static bool IsValidPath(string path, bool verifyFilename = true)
-        {
+        /// yields false. On failure, reason holds one complete sentence that can be shown to the
+        /// user; on success it is empty. The only caller passes verifyFilename as false.
+        /// </summary>
+        private static bool IsValidPath(string path, out string reason, bool verifyFilename = true)
+        {
+            reason = "";
+
             try
             {
                 if (string.IsNullOrEmpty(path))
                 {
+                    reason = "No folder path was provided.";
                     return false;
                 }
 
-                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                {
+                var invalidCharIndex = path.IndexOfAny(Path.GetInvalidPathChars());
+                if (invalidCharIndex >= 0)
+                {
+                    reason = $"The path contains {DescribeCharacter(path[invalidCharIndex])}, which is not allowed.";
                     return false;
                 }
 
@@ -422,6 +435,7 @@
                 if (!Path.IsPathRooted(path))
                 {
                     // Relative input such as "data\x" fails here.
+                    reason = "The path is not a full path; start it with a drive letter, for example C:\\Data.";
                     return false;
                 }
 
@@ -431,15 +445,34 @@
                 {
                     // "C:" counts as rooted, so it passes the previous check and is rejected here.
                     // "C:\" is three characters long and continues.
+                    reason = $"\"{path}\" is only a drive letter; add a backslash and a folder name, for example {path}\\Data.";
                     return false;
                 }
 
+                // Checked before the root is read, because GetPathRoot can itself throw for a path
+                // that is too long, which would hide the real reason.
+                if (path.Length >= MAX_FOLDER_PATH_LENGTH)
+                {
+                    reason = $"The path is {path.Length} characters long; it has to be shorter than {MAX_FOLDER_PATH_LENGTH} characters.";
+                    return false;
+                }
+
                 var pathRoot = Path.GetPathRoot(path);
+
+                // DriveInfo below accepts drive letters only and throws for a share such as
+                // "\\server\share", so these paths can never pass. Catching them here gives them
+                // a reason of their own.
+                if (pathRoot != null && pathRoot.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    reason = "Paths that start with two backslashes, such as network shares, are not supported; choose a folder on a drive of this computer.";
+                    return false;
+                }
 
                 // The root must exist on this machine; an unmapped drive letter such as "Z:\"
                 // fails here.
                 if (string.IsNullOrEmpty(pathRoot) || !Directory.Exists(pathRoot))
                 {
+                    reason = $"The drive \"{pathRoot}\" could not be found on this computer.";
                     return false;
                 }
                 var drive = new DriveInfo(pathRoot);
@@ -447,13 +480,7 @@
                 // not-ready optical drive passes this check.
                 if (drive.IsReady && drive.DriveType == DriveType.CDRom)
                 {
-                    return false;
-                }
-
-                // 260 is the classic Windows MAX_PATH limit, so any path of 260 characters or more
-                // is rejected.
-                if (path.Length >= 260)
-                {
+                    reason = $"The drive \"{pathRoot}\" is an optical drive; choose a folder on another drive.";
                     return false;
                 }
 
@@ -463,8 +490,12 @@
                     var filename = Path.GetFileName(path);
                     // GetFileName returns the last segment, and an empty segment, as in a path
                     // ending with a separator, skips the check.
-                    if (!string.IsNullOrEmpty(filename) && filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    var invalidNameIndex = string.IsNullOrEmpty(filename)
+                        ? -1
+                        : filename.IndexOfAny(Path.GetInvalidFileNameChars());
+                    if (invalidNameIndex >= 0)
                     {
+                        reason = $"The last part of the path contains {DescribeCharacter(filename[invalidNameIndex])}, which is not allowed.";
                         return false;
                     }
                 }
@@ -474,8 +505,24 @@
             catch (Exception)
             {
                 // any exception means the path is not valid
+                reason = "The path could not be resolved to a folder on a drive of this computer; start it with a drive letter, for example C:\\Data.";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names a rejected character for the user. Control characters cannot be displayed, so they
+        /// are given by their hexadecimal code; a tab, for example, gives "the control character
+        /// 0x09".
+        /// </summary>
+        private static string DescribeCharacter(char value)
+        {
+            if (char.IsControl(value))
+            {
+                return $"the control character 0x{(int)value:X2}";
+            }
+
+            return $"the character '{value}'";
         }
         #endregion
         #region Get License Information
